When an OSD text or text block cannot be laid out, for example because one line of a block is null, the first draw throws a bare framework error that names neither the element nor the text. Later draws of the same value then silently show an incomplete text or a leftover box. A failed layout should never be treated as finished: each draw should retry it and keep reporting the problem until it succeeds. The error should be an ArgumentException saying which element and which text or line is affected. Drawing resources for the info border must be released even when drawing fails.

The weakness is the order of work when the cached path is rebuilt. Both drawing methods write down what they are about to show before they have managed to lay it out. In the block method `_lastScaleX`, `_lastScaleY` and `_aktTexte` are assigned first, then `_pth.Reset()` runs, and only after that does `AddString` get its chance to fail. The single-line method does the same with `_aktText`.

If `AddString` throws in between, the exception leaves the method, but the remembered values already match the new text. On the next frame the condition compares the same array and the same scale factors, finds no difference, and takes the cached path. Nothing throws any more, yet the path is empty or only partly filled and the box still has whatever position and size it had before. One loud failure turns into a quiet wrong picture, which is hard to trace on video.

Take a block of three lines, "Riss", null and "Ende", at `PosTop` 100 with a vertical scale of 1. Today the first draw stores the array, adds "Riss" at y 100 and then fails on the null entry, probably with a NullReferenceException from inside System.Drawing. The second draw gets the same array, sees nothing to rebuild and fills a path that holds just "Riss". "Ende" never appears and no error says why.

With the new behaviour, and assuming the element is an `OsdFeststellungText`, the first draw throws an ArgumentException reading "OsdFeststellungText: text line 2 of 3 is null." followed by the parameter name. The second draw throws the same thing, because the failed layout is not accepted as a cached one. If the caller fills the missing entry in that same array, the next draw rebuilds and shows all three lines at y 100, 130 and 160.

The tempting smaller fix is to move the assignments of the remembered values below the layout. That is not enough. Suppose text A is cached, text B fails, and the element then goes back to A. The remembered value would still be A, so the comparison would say the cache is good, although `_pth` has been reset and no longer holds A. It would swap one stale state for another.

So I want an explicit statement about the path itself, not about the text. A single flag, `_pathValid`, goes to false before the reset and to true only once the bounds have been read and the box has been computed. Both conditions ask for a rebuild while it is false. One flag is right for both methods, since both fill the same `_pth`. It starts out false, which fits a path that has never been filled.

Another option is to lay the text out in a temporary `GraphicsPath` and exchange it on success, which would keep the old picture intact. I don't think it earns its place: the draw still ends in an exception, so the old picture isn't drawn in that frame anyway, and it brings ownership and disposal questions for the exchanged path. The flag costs one comparison per frame.

The second half is the message. ArgumentException is what System.Drawing typically raises when GDI+ rejects a parameter or a font style, and its text tends to be generic. All three `AddString` calls pass the same font settings, so I route them through one helper that catches ArgumentException and throws a new one with the element's type name, the text, the font style, the size and the original message, keeping the original as inner exception. The type stays ArgumentException, so a handler for that type keeps working.

I deliberately leave the family name out of that message. Reading it from a damaged or disposed `FontFamily` can throw on its own, and an exception while composing an exception would hide the real cause. Other failures, such as running out of memory, pass through the helper untouched. They still leave `_pathValid` false, so the retry works for them too, only without the extra wording.

For a null entry in a block I considered treating it as an empty line. That would hide a mistake in the caller and would turn something that fails today into something that quietly passes. Reporting the line is the more honest answer, and a one-based number together with the total is easy to match against the list. A null array, or a null single text, is a different case: both methods return early for it, and I leave that alone.

There is a consequence to accept. Whoever draws the elements and swallows exceptions will now meet one on every frame until the value is repaired, not just once. That is the point, since the current silence is misleading, but whether some outer loop logs each of them still has to be checked. `Breite` and `Höhe` keep their previous values during a failure, because they are only assigned after the bounds are known.

The border drawing has a related gap. The hatch brush and the pen are disposed in plain statements after `DrawRectangle`, so an exception from that call, or from creating the pen, skips the release and leaves native handles to the finalizer. With a retry on each frame, clean release matters more. The same block stands in three places, so I put it into one helper with `using` statements. The colours, the hatch style, the width of 5 and the 2-pixel offset stay as they are, as do the surrounding fills and their order.

`GetTextBreite` measures with its own path inside a `using`, so it has neither the cache problem nor the leak. It does share the vague message, and `OsdFeststellungText` uses it to decide where to wrap, so a font problem would probably show up there first. Sending it through the same helper gives the same wording, while the measured width for valid text is unchanged.

A test could use a small derived element that draws onto a bitmap. It should pin down that a block with a null second line throws ArgumentException naming line 2 on the first and also on the second draw, and that filling the entry in the same array lets the third draw succeed with a positive `Breite`. A second case should draw a good block, then a failing one, then the good one again, and compare the picture with the first. That sequence is what catches the simpler reordering fix.

@@ -2,7 +2,8 @@
  * Draws one line or a block of lines of text onto a video frame as a filled GraphicsPath on a
  * padded, semi-transparent background box. When an info text is present, the box is also framed by
  * a hatched border. The path and its box are cached in fields and rebuilt only when the text, the
- * scale factors or the force flag call for it, so unchanged values cost just a fill per frame. The
+ * scale factors or the force flag call for it, or when the last rebuild failed, so unchanged values
+ * cost just a fill per frame. The
  * measured box size is written back to the configuration item through Breite and Höhe. Derived
  * elements call ZeichneOutLineText or ZeichneOutLineTextBlock from their Zeichne override and use
  * the down-counter setters to hide themselves after a number of frames.
@@ -58,6 +59,12 @@
         /// </summary>
         private double _lastScaleX;
         private double _lastScaleY;
+        /// <summary>
+        /// True only while the cached path and its box are complete. It is cleared before a rebuild
+        /// and set again at its end, so a rebuild that threw is repeated on the next draw instead
+        /// of showing a partial text.
+        /// </summary>
+        private bool _pathValid;
 
 
         /// <summary>
@@ -203,18 +210,27 @@
 
             // Reference comparison: the path is rebuilt when a different array instance is passed
             // or the scale factors change, so a caller must hand over a new array to show new text.
-            if (texte != _aktTexte || this._lastScaleX != this.ScaleX_OSD || this._lastScaleY != this.ScaleY_OSD)
-            {
+            // A rebuild that failed before is repeated in any case.
+            if (!_pathValid || texte != _aktTexte || this._lastScaleX != this.ScaleX_OSD || this._lastScaleY != this.ScaleY_OSD)
+            {
+                _pathValid = false;
                 this._lastScaleX = this.ScaleX_OSD;
                 this._lastScaleY = this.ScaleY_OSD;
                 _aktTexte = texte;
                 _pth.Reset();
                 for (int i = 0; i < texte.Length; i++)
                 {
+                    if (texte[i] == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("{0}: text line {1} of {2} is null.", this.GetType().Name, i + 1, texte.Length),
+                            "texte");
+                    }
+
                     // Each line starts 30 pixels below the previous one at the scaled position.
                     // For example, three lines at PosTop 100 with ScaleY 1 start at y 100, 130 and
                     // 160; the 30-pixel step itself is not scaled.
-                    _pth.AddString(texte[i], this.aFontFamily, (int)this.aFontStyle, this.aFontSize, new Point((int)(PosLeft * ScaleX_OSD), (int)(PosTop * ScaleY_OSD) + (i * 30)), StringFormat.GenericTypographic);
+                    AddTextToPath(_pth, texte[i], new Point((int)(PosLeft * ScaleX_OSD), (int)(PosTop * ScaleY_OSD) + (i * 30)));
                 }
 
 
@@ -227,34 +243,16 @@
                 this.Breite = _rec.Width + (RAND * 2);
                 this.Höhe = _rec.Height + (RAND * 2);
 
+
+                // Path and box are complete, so they may be reused from now on.
+                _pathValid = true;
 
                 // The background is drawn first so that the text path, filled last, lies on top.
                 g.FillRectangle(this.aFillBrush, _x, _y, this.Breite, this.Höhe);
                 // Wenn InfoText, dann als letztes, dieses auch umranden
                 if (string.IsNullOrEmpty(infoText) == false)
                 {
-                    SolidBrush f = this.FillBrush as SolidBrush;
-                    SolidBrush t = this.TextBrush as SolidBrush;
-
-                    HatchBrush br = null;
-                    // The hatch uses the fill and text colors only when both brushes are
-                    // SolidBrush. Any other brush type falls back to white and the default fill
-                    // color.
-                    if (f != null && t != null)
-                    {
-                        br = new HatchBrush(HatchStyle.WideDownwardDiagonal, f.Color, t.Color);
-                    }
-                    else
-                    {
-                        br = new HatchBrush(HatchStyle.WideDownwardDiagonal, Color.White, Color.FromArgb(120, 183, 133, 175));
-                    }
-                    Pen pen1 = new Pen(br, 5);
-                    // The border starts 2 pixels outside the box and is 5 pixels wide, so it
-                    // overlaps the box edge.
-                    g.DrawRectangle(pen1, _x - 2, _y - 2, this.Breite + 2 * 2, this.Höhe + 2 * 2);
-                    // The brush and pen are created per draw and released right after use.
-                    br.Dispose();
-                    pen1.Dispose();
+                    ZeichneInfoRahmen(g);
                 }
 
                 g.FillPath(this.aTextBrush, _pth);
@@ -268,24 +266,7 @@
                 {
                     g.FillRectangle(this.aFillBrush, _x, _y, this.Breite, this.Höhe);
                     // Wenn InfoText, dann als letztes, dieses auch umranden
-
-                    HatchBrush br = null;
-
-                    SolidBrush f = this.FillBrush as SolidBrush;
-                    SolidBrush t = this.TextBrush as SolidBrush;
-
-                    if (f != null && t != null)
-                    {
-                        br = new HatchBrush(HatchStyle.WideDownwardDiagonal, f.Color, t.Color);
-                    }
-                    else
-                    {
-                        br = new HatchBrush(HatchStyle.WideDownwardDiagonal, Color.White, Color.FromArgb(120, 183, 133, 175));
-                    }
-                    Pen pen1 = new Pen(br, 5);
-                    g.DrawRectangle(pen1, _x - 2, _y - 2, this.Breite + 2 * 2, this.Höhe + 2 * 2);
-                    br.Dispose();
-                    pen1.Dispose();
+                    ZeichneInfoRahmen(g);
                 }
 
                 else
@@ -313,15 +294,17 @@
 
             // String != compares content, so the same text in a new string does not trigger a
             // rebuild. A scale change does, because the path holds scaled coordinates.
-            if ((text != _aktText) || forceUpdateOsd || this._lastScaleX != this.ScaleX_OSD || this._lastScaleY != this.ScaleY_OSD)
-            {
+            // A rebuild that failed before is repeated in any case.
+            if (!_pathValid || (text != _aktText) || forceUpdateOsd || this._lastScaleX != this.ScaleX_OSD || this._lastScaleY != this.ScaleY_OSD)
+            {
+                _pathValid = false;
                 this._lastScaleX = this.ScaleX_OSD;
                 this._lastScaleY = this.ScaleY_OSD;
                 _aktText = text;
                 _pth.Reset();
                 // yVersatz shifts the text start downward, and the box corner gets the same offset
                 // below.
-                _pth.AddString(text, this.aFontFamily, (int)this.aFontStyle, this.aFontSize, new Point((int)(PosLeft * ScaleX_OSD), (int)(PosTop * ScaleY_OSD) + (int)yVersatz), StringFormat.GenericTypographic);
+                AddTextToPath(_pth, text, new Point((int)(PosLeft * ScaleX_OSD), (int)(PosTop * ScaleY_OSD) + (int)yVersatz));
 
                 _rec = _pth.GetBounds();
 
@@ -330,6 +313,9 @@
                 this.Breite = _rec.Width + (RAND * 2);
                 this.Höhe = _rec.Height + (RAND * 2);
 
+                // Path and box are complete, so they may be reused from now on.
+                _pathValid = true;
+
             }
 
             // With an info text the box gets the hatched border; otherwise only the plain box is
@@ -338,24 +324,8 @@
             {
                 g.FillRectangle(this.FillBrush, _x, _y, this.Breite, this.Höhe);
 
-                HatchBrush br = null;
-
-                SolidBrush f = this.FillBrush as SolidBrush;
-                SolidBrush t = this.TextBrush as SolidBrush;
-
-                if (f != null && t != null)
-                {
-                    br = new HatchBrush(HatchStyle.WideDownwardDiagonal, f.Color, t.Color);
-                }
-                else
-                {
-                    br = new HatchBrush(HatchStyle.WideDownwardDiagonal, Color.White, Color.FromArgb(120, 183, 133, 175));
-                }
-                Pen pen1 = new Pen(br, 5);
-                g.DrawRectangle(pen1, _x - 2, _y - 2, this.Breite + 2 * 2, this.Höhe + 2 * 2);
-                br.Dispose();
-                pen1.Dispose();
                 // Wenn InfoText, dann als letztes, dieses auch umranden
+                ZeichneInfoRahmen(g);
 
             }
             else
@@ -376,9 +346,58 @@
             // the text, not on PosLeft.
             using (GraphicsPath pth2 = new GraphicsPath())
             {
-                pth2.AddString(text, this.aFontFamily, (int)this.aFontStyle, this.aFontSize, new Point(this.PosLeft, this.PosTop), StringFormat.GenericTypographic);
+                AddTextToPath(pth2, text, new Point(this.PosLeft, this.PosTop));
 
                 return pth2.GetBounds().Width;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of text to a path, using the font settings of this element.
+        /// </summary>
+        /// <param name="path">The path that receives the text</param>
+        /// <param name="text">The text line</param>
+        /// <param name="origin">The start position of the text</param>
+        /// <exception cref="ArgumentException">The text cannot be laid out with the font settings.</exception>
+        private void AddTextToPath(GraphicsPath path, string text, Point origin)
+        {
+            try
+            {
+                path.AddString(text, this.aFontFamily, (int)this.aFontStyle, this.aFontSize, origin, StringFormat.GenericTypographic);
+            }
+            catch (ArgumentException ex)
+            {
+                // The original message does not say which element or text is affected. The name of
+                // the font family is left out, because reading it from a broken family can throw.
+                string message = string.Format(
+                    "{0}: the text \"{1}\" could not be laid out with font style {2} and size {3}. {4}",
+                    this.GetType().Name, text, this.aFontStyle, this.aFontSize, ex.Message);
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the hatched border that marks an info text around the background box.
+        /// </summary>
+        /// <param name="g">Das Grafikobject</param>
+        private void ZeichneInfoRahmen(Graphics g)
+        {
+            SolidBrush f = this.FillBrush as SolidBrush;
+            SolidBrush t = this.TextBrush as SolidBrush;
+
+            // The hatch uses the fill and text colors only when both brushes are SolidBrush. Any
+            // other brush type falls back to white and the default fill color.
+            bool solid = f != null && t != null;
+            Color foreColor = solid ? f.Color : Color.White;
+            Color backColor = solid ? t.Color : Color.FromArgb(120, 183, 133, 175);
+
+            // The brush and pen are created per draw and released even when drawing fails.
+            using (HatchBrush br = new HatchBrush(HatchStyle.WideDownwardDiagonal, foreColor, backColor))
+            using (Pen pen1 = new Pen(br, 5))
+            {
+                // The border starts 2 pixels outside the box and is 5 pixels wide, so it overlaps
+                // the box edge.
+                g.DrawRectangle(pen1, _x - 2, _y - 2, this.Breite + 2 * 2, this.Höhe + 2 * 2);
             }
         }
 
